The countdown on the Tjbd popup can't be trusted. It advances with game time, so slow motion, a paused time scale, long hitches or a spell in the background all keep the window up for longer than 30 real seconds. The button also opens on 29 and sits on 0 for its whole last second, and nothing warns the player that the offer is about to vanish. The popup should last 30 real seconds, count from 30 down to 1, draw attention to the button during the last five seconds, and ask to be closed just once when time is up, including right after returning from the background.

The popup gives the player a limited time to react, and the number on the button is the only sign of how much is left. At present `Update` takes `Time.deltaTime` off `m_fLeftTime` each frame, truncates the result to an int, and rewrites the label when that int changes. Each of those steps is reasonable by itself, but together they make a countdown that disagrees with the clock on the wall.

The first cause is the time source. `Time.deltaTime` is scaled by `Time.timeScale` and capped by Unity's maximum delta time. At a time scale of 0.5 the 30 seconds in `m_fTotalTime` take a full minute, and at zero they never pass. A long hitch or a stay in the background costs at most one capped step, a third of a second with Unity's default setting. `posInfo` comes from a start notification, so the event behind the popup probably keeps running on the server in the meantime, and a stretched offer is misleading.

The second cause is the truncation. Take a first frame of 0.02 seconds: `m_fLeftTime` becomes 29.98, the cast gives 29, and the normal layout shows 29 straight away, so 30 never appears. At the other end, 0.98 seconds left casts to 0, and the button reads 0 for almost a second while it still works. Rounding up instead gives 30 for 29.98 and 1 for 0.98, which is how people read a countdown: the number covers the second that is running, and the window goes when that second ends.

For the time source I compare against `Time.realtimeSinceStartup` and stop accumulating steps. `Start` records the moment the popup begins, and the time left is the total minus the time elapsed since then. Switching to `Time.unscaledDeltaTime` would be the smallest change, but it still sums steps, and how it reports a long suspension has varied between engine versions. A single recorded start has nothing to drift.

I considered storing an end time rather than a start time, and there is a small trap in it. With a session that has been running for hours, adding 30 to a float can round slightly upwards, and subtracting the current time then gives a hair more than 30. Rounded up, that would flash 31 on the button. Subtracting the elapsed time from `m_fTotalTime` can't exceed 30, because the elapsed time is never negative.

The background case makes the difference clear. Suppose the player leaves the game with 20 seconds showing and comes back 45 seconds later. The present lines take one capped step, reach about 19.67 and show 19, so the popup carries on for nearly twenty more seconds. The new lines compute 30 minus 55, which is negative, and the popup asks to close on the first frame back. Some platforms may halt the real-time counter while the device is fully asleep, so that deserves a check on a real phone. Even there the result is no worse than now.

I don't want to read `DateTime.UtcNow` to cover that sleeping case. The player can change the system clock, and network time corrections can move it in either direction, so the popup could vanish at once or hang around for ages. The engine's counter only moves forward, which matters more for a short offer like this one.

Closing also needs tidying. Today, when the time reaches zero, the next frame clears `m_bIsStartCountDown`, and every frame after that calls `OnCancelResponse` until the object is gone. I make `ClosePanel` clear the flag once it has a UI service to talk to, immediately before `DestroyUI`, and `Update` returns early when the flag is clear. A timeout then sends one request. Pressing a button also stops the timer, so a late timeout can't follow a press that has already closed the window.

The place where the flag is cleared matters. If `Update` cleared it before calling `OnCancelResponse`, a missing UI service would leave the popup open for good, since `ClosePanel` returns when `uiSys` is null. Clearing it after that check keeps the present habit of trying again on the next frame, but only for as long as there is nobody to take the request. I leave `ClosePanel` willing to act on repeated presses, so a player who taps the button again is still heard. What should be confirmed is that `DestroyUI` doesn't quietly decline a request, because the old loop would have hidden that.

For the warning, the label turns red and gives a short pulse on each of the last five numbers. `DG.Tweening` is already imported, so `DOPunchScale` does the job without a hand-written animation or a new field to wire up in the prefab. The pulse has to use `SetUpdate(true)`: the countdown no longer follows the time scale, and a pulse that froze at time scale zero while the digits kept moving would look broken. Each pulse lasts 0.4 seconds, so it normally finishes before the next digit.

Normally isn't always, though. After a hitch two digits can land close together, and starting a punch from a half-scaled transform would make that wrong size the new resting size. So the previous tween is completed first with `DOKill(true)`, which puts the scale back before the next one starts. `OnDestroy` also kills any running tween, because the window can be closed in the middle of a pulse and the tween would otherwise go on touching a destroyed transform.

The two layouts use different texts and different words: the exp layout writes 確 定 to `CancelGameMessageText2`, and the normal one writes 取 消 to `CancelGameMessageText`. With the colour and the pulse added, testing `isExp` at each use would spread that choice around. `Start` already branches on `isExp` to pick the visible object, so it picks the text and the word there too, and the code that draws the countdown handles a single label. The words and the bracket format remain as they are.

Writing the label from `Start` as well means the button never shows whatever the prefab contains, not even for the first frame. `lefttimeInSeconds` still begins at 0, and since the label is only asked to show positive numbers, the first write always goes through. The old test that the total is at most 60 can go: the total is a private field set to 30, so the test never fails. The window is registered with the UI system as a message box by prefab, and neither the class name nor its public members change, so that registration and the button bindings keep working.

A play mode test should set the time scale to zero, open the popup and check that it still counts and closes after 30 real seconds. It should check that the label reads 30 at first, never reads 0, and turns red at 5 but not at 6, in both layouts. With a stand-in UI service it should see exactly one destroy request on timeout, and with the service absent at first, a request once it appears. Closing during a pulse should leave no DOTween warning about a missing target.

@@ -1,9 +1,11 @@
 /*
  * A popup that counts down from 30 seconds and offers to auto-path the hero to a position taken
  * from the FuliSys service, or to close. Start reads that position info, shows either the normal
- * or the exp object depending on whether a dungeon ID is set, and picks the tip text. Update runs
- * the countdown each frame and rewrites the button label once per whole second. It closes the
- * panel once the time has run out. Both buttons end in ClosePanel, which asks the UI service to
+ * or the exp object depending on whether a dungeon ID is set, and picks the tip text and the
+ * button label that carries the countdown. The countdown is measured in real time, so the time
+ * scale, slow frames and time spent in the background do not stretch it. The label is rewritten
+ * once per whole second, and in the last seconds it turns red and pulses. The panel is closed
+ * when the time has run out. Both buttons end in ClosePanel, which asks the UI service to
  * destroy this window.
  */
 using UnityEngine;
@@ -17,10 +19,15 @@
 	{
 		//倒计时时间
 		private float m_fTotalTime = 30f;
-		//剩余时间
-		private float m_fLeftTime = 0f;
-		//是否开始倒计时
+		//倒计时开始时刻(真实时间)
+		private float m_fStartTime = 0f;
+		//是否正在倒计时, 请求关闭界面后为false
 		private bool m_bIsStartCountDown = true;
+		//剩余多少秒时开始提醒
+		private const int WARN_SECONDS = 5;
+		//提醒动画的缩放幅度和时长
+		private const float PULSE_SCALE = 0.25f;
+		private const float PULSE_TIME = 0.4f;
 		//取消游戏文本
 		public Text CancelGameMessageText;
 		public Text CancelGameMessageText2;
@@ -33,6 +40,12 @@
 			normal = null;
 			exp = null;
 			Tips = null;
+			if (m_countDownText != null)
+			{
+				//界面销毁时停掉还在播放的提醒动画
+				m_countDownText.transform.DOKill();
+			}
+			m_countDownText = null;
 		}
 
 		//坐标信息
@@ -43,10 +56,13 @@
 		public GameObject exp;
 		public Text Tips;
 		private int tipID = 380051;
+		//当前布局中显示倒计时的文本, 以及倒计时前面的按钮文字
+		private Text m_countDownText;
+		private string m_strButtonName;
 
 		void Start ()
 		{
-			m_fLeftTime = m_fTotalTime;
+			m_fStartTime = Time.realtimeSinceStartup;
 			FuliSys fuliSys = GameKernel.Get<FuliSys>(EServiceType.FuliSys);
 			if (null != fuliSys)
 			{
@@ -64,9 +80,13 @@
 			{
 				normal.SetActive(false);
 				exp.SetActive(true);
+				m_countDownText = CancelGameMessageText2;
+				m_strButtonName = "確 定";
 			}else{
 				normal.SetActive(true);
 				exp.SetActive(false);
+				m_countDownText = CancelGameMessageText;
+				m_strButtonName = "取 消";
 			}
 
 			// A missing posInfo or an iTextID of zero keeps the default tipID.
@@ -75,6 +95,8 @@
 			}
 
 			Tips.text = Singleton<GameTextManager>.Instance.GetGameText((ENMGameTextID)tipID);
+
+			ShowLeftSeconds(Mathf.CeilToInt(m_fTotalTime));
 		}
 
 		/// <summary>
@@ -106,6 +128,8 @@
 		{
 			IUISys uiSys = (IUISys)GameKernel.Get(EServiceType.UISys);
 			if (uiSys == null) return;
+			// Stops Update from asking again once the UI service has the request.
+			m_bIsStartCountDown = false;
 			uiSys.DestroyUI(UIID.UIID_Tjbdmsg, false);
 		}
 
@@ -114,45 +138,53 @@
 		/// </summary>
 		void Update()
 		{
-			if (m_bIsStartCountDown)
+			if (!m_bIsStartCountDown) return;
+
+			//剩余时间
+			float fLeftTime = m_fTotalTime - (Time.realtimeSinceStartup - m_fStartTime);
+			if (fLeftTime > 0f)
 			{
-				if (m_fLeftTime > 0f)
-				{
-					//剩余时间
-					m_fLeftTime -= Time.deltaTime;
-					int intLeftTime = (int)m_fLeftTime;
-					// The label changes only when the truncated second changes: 29.98 gives 29,
-					// and it stays unchanged until the time drops below 29.
-					if (intLeftTime != lefttimeInSeconds)
-					{
-						lefttimeInSeconds = intLeftTime;
-						if (m_fTotalTime <= 60)
-						{
-							if (isExp) {
-								CancelGameMessageText2.text = "確 定(" + (int)m_fLeftTime +")";	
-							} else {
-								CancelGameMessageText.text = "取 消(" + (int)m_fLeftTime + ")";
-							}
-						}
-					}
-				}
-				else
-				{
-					// The frame after the time reaches zero takes the else branch and calls
-					// OnCancelResponse, and keeps calling it each frame until the UI service
-					// destroys this object.
-					m_bIsStartCountDown = false;
-				}
+				// Rounded up: 29.98 gives 30, and the last second shows 1.
+				ShowLeftSeconds(Mathf.CeilToInt(fLeftTime));
 			}
 			else
 			{
+				// ClosePanel ends the countdown, so this repeats on the next frame only while
+				// there is no UI service to take the request.
 				OnCancelResponse();
 			}
 		}
 
 		/// <summary>
-		/// Starts at 0, so the first frame (about 29.9 left, truncated to 29) always differs and
-		/// writes the label.
+		/// 刷新按钮上的剩余秒数, 秒数不变时不处理
+		/// </summary>
+		private void ShowLeftSeconds(int seconds)
+		{
+			if (seconds == lefttimeInSeconds) return;
+			lefttimeInSeconds = seconds;
+			m_countDownText.text = m_strButtonName + "(" + seconds + ")";
+			if (seconds <= WARN_SECONDS)
+			{
+				PlayWarning();
+			}
+		}
+
+		/// <summary>
+		/// 最后几秒的提醒: 文字变红并缩放一次
+		/// </summary>
+		private void PlayWarning()
+		{
+			m_countDownText.color = Color.red;
+			Transform trans = m_countDownText.transform;
+			// Completing the previous pulse restores the scale before the next one starts.
+			trans.DOKill(true);
+			// SetUpdate(true) keeps the pulse independent of the time scale, like the countdown.
+			trans.DOPunchScale(Vector3.one * PULSE_SCALE, PULSE_TIME, 4, 0.5f).SetUpdate(true);
+		}
+
+		/// <summary>
+		/// The second now on the label. Starts at 0, which is never shown, so the first call of
+		/// ShowLeftSeconds always writes the label.
 		/// </summary>
 		private int lefttimeInSeconds;
 	}
